The code that reads a file without blocking its writer is written out twice: once for the tunnel state file and once for the log tails in the support report. Both copies repeat the same long FileStream and sharing setup. There should be one shared read path, with the same results as today.

Two places read a whole text file without blocking its writer. ReadState opens the state file with FileShare.Read | FileShare.Write | FileShare.Delete, wraps the stream in a UTF-8 StreamReader, calls ReadToEnd and then splits the text on tabs. The tail delegate in WriteReport opens each log with the same sharing flags and a default StreamReader, calls ReadToEnd, and keeps the last lines. The sharing flags are the important part. Without them, reading could block the service while it rewrites the state file or appends to its logs. If someone tightens the flags in one copy and forgets the other, one reader quietly behaves differently.

I want a small private helper that takes a path and returns the whole text, using that exact FileStream and sharing setup. I considered moving the tab splitting or line trimming into it, but the two callers do different work after reading, so the helper only returns the string. It does no exception handling. ReadState keeps its own catch, which returns { "none", "" }. The tail delegate keeps its catch, which writes the exception message into the report. Both outcomes therefore stay as they are now. The default StreamReader that the tail uses already decodes UTF-8 with byte-order-mark detection, so passing Encoding.UTF8 in the helper should not change how the logs decode.

Take a state file containing "up\tsing-box\t2024-05-01T10:00:00\t1.2.3". Today ReadState returns four fields. With the helper it returns the same four, because the trimming, splitting and padding of a single field are unchanged. A missing state file makes the helper throw FileNotFoundException, and ReadState's catch still turns that into { "none", "" }. A missing tunnel.log still puts a "(message)" line under its heading in the report.

The comments on ReadState and on the tail delegate both say the file is opened with read, write and delete sharing. That stays true through the helper, so neither comment needs changing. A test could check that ReadState reads the state file while another handle holds it open for writing, and that a one-field file still comes back padded to two fields.

@@ -95,18 +95,25 @@
         {
             try
             {
-                using (FileStream fs = new FileStream(StateFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-                using (StreamReader r = new StreamReader(fs, Encoding.UTF8))
-                {
-                    // state, detail, timestamp, launcher version.
-                    string[] fields = r.ReadToEnd().Trim().Split('\t');
-                    // A line with only one field is padded with an empty detail so callers can
-                    // always index s[1]; only two fields are guaranteed, so s[2] must be
-                    // length-checked, as StartForGame does.
-                    return fields.Length >= 2 ? fields : new string[] { fields[0], "" };
-                }
+                // state, detail, timestamp, launcher version.
+                string[] fields = ReadShared(StateFile).Trim().Split('\t');
+                // A line with only one field is padded with an empty detail so callers can
+                // always index s[1]; only two fields are guaranteed, so s[2] must be
+                // length-checked, as StartForGame does.
+                return fields.Length >= 2 ? fields : new string[] { fields[0], "" };
             }
             catch { return new string[] { "none", "" }; }
+        }
+
+        /// <summary>
+        /// Reads a whole UTF-8 file opened with read, write and delete sharing, so a live writer,
+        /// or the service replacing the file, is not blocked meanwhile. Errors throw to the caller.
+        /// </summary>
+        static string ReadShared(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+            using (StreamReader r = new StreamReader(fs, Encoding.UTF8))
+                return r.ReadToEnd();
         }
 
         /// <summary>
@@ -665,12 +672,8 @@
                 r.AppendLine("==== " + title + " (" + path + ")");
                 try
                 {
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-                    using (StreamReader sr = new StreamReader(fs))
-                    {
-                        string[] all = sr.ReadToEnd().Replace("\r\n", "\n").Split('\n');
-                        foreach (string l in all.Skip(Math.Max(0, all.Length - lines))) r.AppendLine(l);
-                    }
+                    string[] all = ReadShared(path).Replace("\r\n", "\n").Split('\n');
+                    foreach (string l in all.Skip(Math.Max(0, all.Length - lines))) r.AppendLine(l);
                 }
                 catch (Exception ex) { r.AppendLine("(" + ex.Message + ")"); }
             };
